The link collection adapter always exposes every link of a work item. Code that only cares about one kind of relation, such as parent or child links, has to read everything and sort it out afterwards, and neither the count nor the index positions are of any use to it. Allow an adapter to be limited to one link type end, given by its immutable name in any letter case. The count, index lookup, added links and deleted links should then all cover matching links only, with an out-of-range index rejected. Adapters created without a limit must behave as they do now.

The adapter takes a client WorkItemLinkCollection, keeps the reference in mLinks and stores workItemLinks.Count in mLinksCount. AddedWorkItemLinks and DeletedWorkItemLinks walk the client's AddedLinks and DeletedLinks and wrap every item. The indexer passes its index straight to mLinks. Nowhere in this path is the type of a link considered, so every consumer gets parents, children, related items and the rest mixed together.

That is awkward because the numbers lose their meaning for anyone interested in a single relation. Count cannot answer how many children a work item has, and the link at index 0 is simply whichever link the client puts first. The caller has to loop over everything, and has to do it separately for the main view, the added view and the deleted view. This class is where the client links are turned into wrappers, and it still has the client's own link objects in hand, so it is the natural place to make the choice once.

I want the limit to be a property of the adapter, fixed when it is created. The alternative is an extra lookup method that returns matching links, but that would leave Count, the indexer and the two change views unfiltered, and a caller could easily combine a filtered list with an unfiltered count. With the limit set in the constructor, all four members describe the same set of link types. It also lets the filtered object be used through IWorkItemLinkCollectiion, whose members keep their shape.

The constructor gets an optional second parameter, linkTypeEndName, defaulting to null, which means no limit. WorkItem.cs creates this adapter from item.WorkItemLinks and from item.WorkItemLinkHistory with one argument each, and both calls keep compiling and take the unlimited path. I compare against LinkTypeEnd.ImmutableName and not the display name, because display names can be changed or differ between projects, while the immutable name also tells the two directions of a hierarchy apart. The comparison is ordinal and ignores case, since these are identifiers and a difference in casing should not silently yield an empty result.

Take a work item with four links in this order: a parent (System.LinkTypes.Hierarchy-Reverse), a child (System.LinkTypes.Hierarchy-Forward), a related item, and a second child. Today Count is 4, index 0 gives the parent and index 1 the first child. With the limit System.LinkTypes.Hierarchy-Forward, Count is 2, index 0 gives the first child, index 1 gives the second child, and index 2 throws ArgumentOutOfRangeException. Without the limit the same item still gives 4, and index 0 is still the parent.

The order of work in the constructor matters. The count now depends on the limit, so mLinkTypeEndName has to be assigned before CountIncludedLinks runs. The existing handling of a null collection also has to survive: today reading Count on null throws, the exception is logged, and the count stays 0. Reading mLinks.Count, or enumerating mLinks when a limit is set, throws in the same way inside the same try block, so the result is again a logged error and a count of 0.

For the indexer I considered building a list of matching links up front. That would be quicker for repeated lookups, but it would freeze the filtered view, whereas the present indexer reads from the client collection on each call. I prefer to walk the collection and count matches until the requested position is reached. A full index loop is then quadratic in the number of links, which should be acceptable for the handful of links a work item usually has. A negative index never equals the position counter, so it ends in the same ArgumentOutOfRangeException as one that is too large.

Count remains a snapshot in both modes. If a matching link is added after construction, the filtered indexer can reach it while Count still gives the old number, which is the same mismatch the unlimited adapter has today. Making only the filtered count live would leave the two modes behaving differently, so I leave that alone. A name that matches no link simply gives a count of 0 and empty added and deleted lists; I do not treat it as an error, because a work item without any link of that type is perfectly normal.

The unlimited indexer keeps its direct call to mLinks[index], so its range errors still come from the client collection. The comment saying so now belongs to that branch only, and the header comment should mention the limit. The test for a match sits in one small helper, IsIncluded, which returns true straight away when no limit is set, so the added and deleted loops do not even read the link type end in that case.

Tests should pin down the four-link example in both modes, including index 2 and index -1 under the limit. They should also check that a limit written in lower case gives the same result, that the added and deleted views drop links of other types, and that a null collection combined with a limit still gives a count of 0 and no exception from the constructor. The client types may be hard to construct without a server, so these probably have to run as integration tests.

@@ -3,6 +3,8 @@
  * the collection and caches its count once, so Count reports that snapshot even if links are later
  * added or removed. The added and deleted views and the index lookup wrap client links in new
  * WorkItemLink objects on each call. Dispose drops the collection reference and zeroes the count.
+ * An adapter can be limited to one link type end; count, index lookup and both views then cover
+ * only the matching links.
  */
 using Torrarix.TfsClients.Api;
 using torneTo.Web.Common;
@@ -18,15 +20,24 @@
         /// Snapshot taken in the constructor and reset to 0 by Dispose; never refreshed in between.
         /// </summary>
         int mLinksCount;
+        /// <summary>
+        /// Immutable name of the link type end this adapter is limited to; null means all links.
+        /// </summary>
+        string mLinkTypeEndName;
 
-        public WorkItemLinkCollectiion(Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLinkCollection workItemLinks)
+        /// <param name="workItemLinks">Client links to adapt.</param>
+        /// <param name="linkTypeEndName">Immutable name of the link type end to keep, for example
+        /// System.LinkTypes.Hierarchy-Reverse for parent links; null keeps every link.</param>
+        public WorkItemLinkCollectiion(Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLinkCollection workItemLinks, string linkTypeEndName = null)
         {
             try
             {
+                // Set before counting, because the count depends on it.
+                mLinkTypeEndName = linkTypeEndName;
                 mLinks = workItemLinks;
-                // For a null argument the Count read throws; the exception is logged, mLinks stays
+                // For a null argument the counting throws; the exception is logged, mLinks stays
                 // null and the count stays 0.
-                mLinksCount = workItemLinks.Count;
+                mLinksCount = CountIncludedLinks();
             }
             catch (Exception ex)
             {
@@ -43,7 +54,10 @@
                 IList<IWorkItemLink> itemLinks = new List<IWorkItemLink>();
                 foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLink item in mLinks.AddedLinks)
                 {
-                    itemLinks.Add(new WorkItemLink(item));
+                    if (IsIncluded(item))
+                    {
+                        itemLinks.Add(new WorkItemLink(item));
+                    }
                 }
                 return itemLinks;
             }
@@ -56,7 +70,10 @@
                 IList<IWorkItemLink> itemLinks = new List<IWorkItemLink>();
                 foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLink item in mLinks.DeletedLinks)
                 {
-                    itemLinks.Add(new WorkItemLink(item));
+                    if (IsIncluded(item))
+                    {
+                        itemLinks.Add(new WorkItemLink(item));
+                    }
                 }
                 return itemLinks;
             }
@@ -74,11 +91,53 @@
         {
             get
             {
-                // Index range checks are left to the client collection; each call returns a fresh
-                // wrapper.
-                IWorkItemLink workItemLink = new WorkItemLink(mLinks[index]);
-                return workItemLink;
+                // Each call returns a fresh wrapper.
+                if (mLinkTypeEndName == null)
+                {
+                    // Index range checks are left to the client collection.
+                    IWorkItemLink workItemLink = new WorkItemLink(mLinks[index]);
+                    return workItemLink;
+                }
+
+                // With a limit set, the index counts matching links only, in the client's order.
+                int position = 0;
+                foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLink item in mLinks)
+                {
+                    if (IsIncluded(item))
+                    {
+                        if (position == index)
+                        {
+                            return new WorkItemLink(item);
+                        }
+                        position++;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("index");
             }
+        }
+
+        private bool IsIncluded(Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLink link)
+        {
+            return mLinkTypeEndName == null
+                || string.Equals(link.LinkTypeEnd.ImmutableName, mLinkTypeEndName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int CountIncludedLinks()
+        {
+            if (mLinkTypeEndName == null)
+            {
+                return mLinks.Count;
+            }
+
+            int count = 0;
+            foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLink item in mLinks)
+            {
+                if (IsIncluded(item))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void Dispose()
